The ortho planning test spells out the same long backend calls several times. Each read-back of the upper tooth numbers repeats the whole segmented-bite pull with its flags. Each check of the completed steps repeats the same call. The lock check is written inline and covers only one kind of edit. That makes the scenario hard to follow and costly to extend. The test should read as a plain sequence of steps and expectations. It should also pin down more of the lock: renumbering is rejected as well, a rejected edit leaves the teeth as they were, and the removal after unlocking really takes effect.

The test walks one patient through the backend in a fixed order, and most of its assertions read state back from the backend. Three kinds of read-back recur. The first is the upper tooth numbers, obtained by calling PullSegmentedBite with false and SegmentedBiteToothShape.Default, reaching into Upper.Teeth.Keys and sorting with Order(). The second is GetCompletedOperationSteps, compared against an expected list. The third is the lock check. It awaits Assert.ThrowsAsync<RpcException> into a local named locked and then compares its StatusCode with StatusCode.FailedPrecondition. Every repetition carries the same arguments, so the noise hides what actually changes between steps, namely the expected values.

The weakness goes beyond style. Because the lock check is two inline lines tied to one call, the test only covers RemoveTeeth while the patient is locked. The comment above it says "edits fail with FailedPrecondition until UnlockPatient is called". Renumbering is another edit in this scenario, and nothing asserts that it is rejected. Nothing shows that a rejected edit leaves the data alone. The removal of 21 after UnlockPatient is never read back either, so the test would pass if the unlock took effect but the removal became a no-op.

I will declare three local functions right after iid is obtained, so they can capture ortho and iid. UpperTeeth returns the sorted upper keys from a fresh PullSegmentedBite. AssertCompletedSteps takes the expected steps as params OperationStep[] and compares them with GetCompletedOperationSteps. AssertLocked takes a Func<Task>, awaits Assert.ThrowsAsync<RpcException> on it, and checks the status code. Local functions fit better than private static helpers here. The helpers need ortho and iid, which exist only inside the test, and passing them into every call would bring back much of the noise I want to remove. The Restorative helper stays static because it needs nothing from the test's state.

UpperTeeth returns IEnumerable<int> rather than an array. The current assertions compare a collection expression against the IOrderedEnumerable from Order(), which resolves to xUnit's IEnumerable<T> overload. Keeping that shape means the same overload is chosen and the element-by-element comparison stays the same. AssertCompletedSteps passes an OperationStep[] where a collection expression stood before. That also goes through the sequence overload, so order still matters, as it does now. That is important, because the expected step list is not in enum declaration order.

The very first segmented read stays as it is. Its result, segmented, is needed later for segmented.Upper.Teeth[21] when the restorative is built, so a second pull just to use the helper would add a backend round trip for nothing. The helper replaces only the read-back after renumbering and removal, where the result is used for the assertion and then discarded.

The lock section gains checks, and none of the existing ones become weaker. RemoveTeeth with 21 still has to fail with FailedPrecondition. ChangeToothNumbers with 13 renamed to 14 at OperationStep.Segmented must now fail the same way. I pick 13 to 14 because it is a valid rename on the current teeth 12, 13 and 21. If the backend checked the request before the lock, a failure would still come from the lock and not from a bad request. After both rejections the upper teeth must still be 12, 13 and 21. After UnlockPatient, the removal of 21 must leave 12 and 13. I rewrite the comment to say that both kinds of edit fail and leave the teeth untouched, because the old wording does not describe the extra assertions.

With the present code, the patient's upper teeth after renumbering and removing 22 are 12, 13 and 21. A backend that ignored the lock for renumbering would let 13 become 14 unnoticed, since nothing reads the teeth again before the reset. Under the new lines, the second AssertLocked fails on that backend because no RpcException is thrown. If the backend threw on renumbering but only after applying it, the UpperTeeth check would see 12, 14 and 21 instead of 12, 13 and 21 and fail. A backend whose unlock did not take effect would fail on the plain RemoveTeeth call, exactly as today. A backend whose unlock was accepted but whose removal did nothing would now fail on the final read-back, which expects 12 and 13 and would see 12, 13 and 21.

Order still matters. The extra reads go through PullSegmentedBite with false, the same call the test already makes between renumbering and PushRestoratives. It probably does not record a completed step, since the step list asserted after the fipos plan does not depend on it. The ResetPatientData call and the final expectation of only Segmented stay as they are, now written with AssertCompletedSteps. The comment about Restoratives also removing Fipos and SmilevidInput remains true.

The constructor, the fixture wiring and the Restorative helper are unaffected. Nothing outside this test calls these local functions, so no other code has to change.

@@ -37,6 +37,20 @@
         var ortho = new DentalServiceFactory().CreateSolverenOrthoService();
         var initialId = Guid.NewGuid().ToString();
         var iid = await ortho.PushInitialBite(initialId, TestJaws.Jaw(3), TestJaws.Jaw(2), null);
+
+        // Reads the upper tooth numbers back from the backend, in ascending order.
+        async Task<IEnumerable<int>> UpperTeeth() =>
+            (await ortho.PullSegmentedBite(iid, false, SegmentedBiteToothShape.Default)).Upper.Teeth.Keys.Order();
+
+        async Task AssertCompletedSteps(params OperationStep[] expected) =>
+            Assert.Equal(expected, await ortho.GetCompletedOperationSteps(iid));
+
+        async Task AssertLocked(Func<Task> edit)
+        {
+            var locked = await Assert.ThrowsAsync<RpcException>(edit);
+            Assert.Equal(StatusCode.FailedPrecondition, locked.StatusCode);
+        }
+
         Assert.Equal(new FindPatientResult(true, iid), await ortho.FindPatient(initialId));
         Assert.False((await ortho.FindPatient("nobody")).Found);
 
@@ -53,7 +67,7 @@
         // removed, this leaves 12, 13 and 21.
         await ortho.ChangeToothNumbers(iid, new Dictionary<int, int> { [12] = 13, [11] = 12 }, OperationStep.Segmented);
         await ortho.RemoveTeeth(iid, new HashSet<int> { 22 });
-        Assert.Equal([12, 13, 21], (await ortho.PullSegmentedBite(iid, false, SegmentedBiteToothShape.Default)).Upper.Teeth.Keys.Order());
+        Assert.Equal([12, 13, 21], await UpperTeeth());
 
         await ortho.PushRestoratives(iid, [Restorative(16, segmented.Upper.Teeth[21])], [21], FiposEngineProductType.Default, null);
         Assert.Equal([16], (await ortho.PullRestoratives(iid)).Keys);
@@ -64,19 +78,21 @@
         // The count fits one distance per pair of neighbouring teeth: the 3 upper teeth give 2 and
         // the 6 lower teeth give 5.
         Assert.Equal(2 + 5, plan.InterdentalDistances.Count);
-        Assert.Equal([OperationStep.Segmented, OperationStep.Restoratives, OperationStep.Fipos, OperationStep.SmilevidInput], await ortho.GetCompletedOperationSteps(iid));
+        await AssertCompletedSteps(OperationStep.Segmented, OperationStep.Restoratives, OperationStep.Fipos, OperationStep.SmilevidInput);
 
         Assert.NotNull((await ortho.PushFeedback(iid, plan.RequestId, [], new RxFormData(), planningFinished: true)).PlanningId);
-        // Finishing the planning locks the patient, so edits fail with FailedPrecondition until
-        // UnlockPatient is called.
-        var locked = await Assert.ThrowsAsync<RpcException>(() => ortho.RemoveTeeth(iid, new HashSet<int> { 21 }));
-        Assert.Equal(StatusCode.FailedPrecondition, locked.StatusCode);
+        // Finishing the planning locks the patient, so removals and renumbering both fail with
+        // FailedPrecondition and leave the teeth as they were until UnlockPatient is called.
+        await AssertLocked(() => ortho.RemoveTeeth(iid, new HashSet<int> { 21 }));
+        await AssertLocked(() => ortho.ChangeToothNumbers(iid, new Dictionary<int, int> { [13] = 14 }, OperationStep.Segmented));
+        Assert.Equal([12, 13, 21], await UpperTeeth());
         await ortho.UnlockPatient(iid);
         await ortho.RemoveTeeth(iid, new HashSet<int> { 21 });
+        Assert.Equal([12, 13], await UpperTeeth());
 
         await ortho.ResetPatientData(iid, OperationStep.Restoratives);
         // Resetting from Restoratives also removes Fipos and SmilevidInput, leaving only
         // Segmented.
-        Assert.Equal([OperationStep.Segmented], await ortho.GetCompletedOperationSteps(iid));
+        await AssertCompletedSteps(OperationStep.Segmented);
     }
 }
